A product search is either an exact match or a contains-style search, and the caller has to choose before knowing what the text is. A scanned or typed code run as a contains search can come back among look-alikes, while a partial name run as an exact search finds nothing. We want one search that gives the exact product when there is one and otherwise the approximate matches, with the user told when it widens. Receivers of the result should also learn which kind of search produced the list. The existing searches must return what they return today.

The tipo value decides which single query runs. With 1 the task calls GetListSearchEqualsAsync, with 2 it calls GetListSearchAsync, and with 3 it reads the search text as a customer code and asks for the most-sold list. Each branch fills dataSet once and stops. Nothing combines two of them, so the decision between exact and approximate is made before anyone knows whether the text matches a product exactly.

That is awkward because one search box takes both kinds of text. The screens I know of that start this task all pass CONTEM, so a full code typed there goes through the approximate query even when an exact match exists. Switching them to EQUALS would be worse, since a fragment of a name would then probably give an empty list.

A screen could chain the two itself: run EQUALS, wait for the broadcast, and start CONTEM if the list is empty. That is fragile with the present broadcast. The only extra set beside the action is "result", and the header comment says that an unknown tipo or a failed query also broadcasts an empty list. A receiver would therefore take a failure for "no exact match" and start a second query that is likely to fail too. The fallback belongs here, where both queries are already at hand on the same produtoDao.

So I add a fourth mode, EQUALS_OU_CONTEM, with the value 4. It runs the exact query and keeps that list if it has at least one product; otherwise it runs the contains query. I prefer this to changing what CONTEM does, because the current callers rely on CONTEM giving every approximate match, and an exact hit would suddenly narrow their lists to one or a few rows. A separate value leaves them alone and lets each screen opt in when it is ready.

I also consider running both queries every time and putting exact hits first. That needs a way to recognise the same product in both lists, and nothing in this class says what identifies a Produto. It would also pay for two queries when the first already answers the question. Stopping at the first useful list is simpler and cheaper.

The receiver has to know which of the two it got. A screen may want to take a single exact hit straight away, but should let the user choose among approximate ones. I record the search that actually produced the list in tipoResultado and send it as an additional integer extra, named by EXTRA_TIPO_RESULTADO. The value is EQUALS, CONTEM or MIX, never the combined mode, because the combined mode is a request and not an answer. The "result" extra keeps its name and its serialization, so a receiver that reads only that one carries on as before.

The assignment comes after the query in every branch, not before it. If the query throws, tipoResultado stays 0, and so it does for a tipo that matches no case. This gives receivers something they lack today: an empty list with 2 means that the contains search ran and found nothing, while an empty list with 0 means that no search completed. It applies to the three older modes as well, so every broadcast carries the extra.

Take the search text "7891" where one product matches exactly and a contains query would match five. Under the present code tipo 1 gives the one product and tipo 2 gives the five, and the caller has to have guessed. With tipo 4 today the switch matches nothing and the broadcast is an empty list. Under the new code tipo 4 gives the one product with tipo_resultado 1, and the contains query never runs.

Now take "arr", a fragment that equals no product but is contained in three. Today tipo 1 broadcasts an empty list and tipo 2 broadcasts three. With tipo 4 the exact query returns nothing, the contains query follows, and the broadcast holds the three with tipo_resultado 2. If that second query throws instead, dataSet is still the initial empty list, because I hold the exact result in a local until I know it is worth keeping, and the extra is 0.

Surrounding blanks matter more here than in a plain contains search, since a stray space or line break after a code is enough to spoil an exact comparison and cause a needless fallback. The combined mode trims the text and uses the trimmed form for both queries. A blank or null text has nothing to match exactly, so it goes straight to the contains query with the text as given, which is the call tipo 2 makes for it. I do not trim in the other modes; their callers get the text they passed.

The fallback means two queries in a row, so the wait can be longer, and the user should know why. When the exact query comes up empty I publish the value CONTEM as progress, and OnProgressUpdate changes the text of progressdialog to say that similar products are being searched. That override runs on the main thread, so it may touch the dialog while the query runs in the background, and it arrives before OnPostExecute dismisses it. No older mode publishes progress, so their dialog text does not change.

The switch currently uses the literals 1, 2 and 3, and a comment warns that they must be kept in step with the public values. Adding a bare 4 would extend that trap. The values are static fields, which cannot serve as case labels, so I make them const and use the names. The numbers stay the same and reading ProdutosTask.CONTEM still compiles; only code that assigns to one of them would break, and that would be a mistake already. The comments on the values, on the number of modes and on how success is known need to follow.

A test should pin down the combined mode with a text that matches exactly, one that matches only approximately, one with trailing blanks around an exact code, and a blank one, checking both the list and the extra each time. It should also make the exact query fail and confirm that the contains query is not tried, that the list is empty and that the extra is 0. For the three older values it is enough to check that each still makes its one query with the untouched text and reports its own number.

@@ -1,7 +1,9 @@
 /*
- * Searches products in one of three modes and broadcasts the result as JSON under
- * "PRODUTOS_PESQUISA". The tipo value selects an exact match, a contains-style search, or a
- * customer-based most-sold list where the search text is a numeric customer code. Any failure is
+ * Searches products in one of four modes and broadcasts the result as JSON under
+ * "PRODUTOS_PESQUISA". The tipo value selects an exact match, a contains-style search, a
+ * customer-based most-sold list where the search text is a numeric customer code, or an exact
+ * match that falls back to the contains-style search when it finds nothing. The broadcast also
+ * tells which search produced the list. Any failure is
  * kept as a message, shown as a short toast, and the list broadcast anyway. Because dataSet starts
  * empty, an unknown tipo or a failed query broadcasts an empty list.
  */
@@ -28,6 +30,11 @@
         /// than null.
         /// </summary>
         private List<Produto> dataSet = new List<Produto>();
+        /// <summary>
+        /// The search that produced dataSet: EQUALS, CONTEM or MIX, never EQUALS_OU_CONTEM. It is
+        /// set only after the query returns, so 0 means an unknown tipo or a failed query.
+        /// </summary>
+        private int tipoResultado = 0;
         private string error = string.Empty;
         private readonly Context context;
         private readonly int tipo;
@@ -38,10 +45,15 @@
         /// </summary>
         private int codigoLoja;
         /// <summary>
-        /// These are the values callers pass as tipo. The switch below matches the literals 1, 2
-        /// and 3, so changing a constant here without its case label breaks the mapping.
+        /// These are the values callers pass as tipo. They are const so that the switch below can
+        /// use the names as case labels. EQUALS_OU_CONTEM tries EQUALS first and runs CONTEM only
+        /// when no product matches exactly.
         /// </summary>
-        public static int EQUALS = 1 , CONTEM = 2, MIX = 3;
+        public const int EQUALS = 1 , CONTEM = 2, MIX = 3, EQUALS_OU_CONTEM = 4;
+        /// <summary>
+        /// Broadcast extra with the search that produced the list, or 0 when no search completed.
+        /// </summary>
+        public const string EXTRA_TIPO_RESULTADO = "tipo_resultado";
         #endregion
 
         protected override void OnPreExecute()
@@ -55,12 +67,51 @@
             base.OnPreExecute();
         }
 
+        /// <summary>
+        /// Receives the search that is about to run. Only EQUALS_OU_CONTEM publishes it, when the
+        /// exact match finds nothing and the wait goes on with the contains-style search.
+        /// </summary>
+        protected override void OnProgressUpdate(params int[] values)
+        {
+            base.OnProgressUpdate(values);
+            if (values[0] == CONTEM)
+            {
+                progressdialog.SetMessage("Buscando produtos semelhantes...");
+            }
+        }
+
         public ProdutosTask(Context context, int tipo , string search)
         {
             this.tipo = tipo;
             this.context = context;
             this.search = search;
             codigoLoja = Configuracoes.empresa.codigo;
+        }
+
+        /// <summary>
+        /// Keeps the exact matches when there are any, otherwise runs the contains-style search. A
+        /// failure in either query is left to the catch in RunInBackground.
+        /// </summary>
+        private void BuscarEqualsOuContem(ProdutosDao produtoDao)
+        {
+            var codigoRamo = Configuracoes.empresa.codigoRamo;
+            var texto = search;
+            // A blank text has nothing to match exactly and goes straight to the second query.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // A blank or line break around a code would spoil the exact match.
+                texto = search.Trim();
+                List<Produto> exatos = produtoDao.GetListSearchEqualsAsync(texto, codigoLoja, codigoRamo).Result;
+                if (exatos != null && exatos.Count > 0)
+                {
+                    dataSet = exatos;
+                    tipoResultado = EQUALS;
+                    return;
+                }
+                PublishProgress(CONTEM);
+            }
+            dataSet = produtoDao.GetListSearchAsync(texto, codigoLoja, codigoRamo).Result;
+            tipoResultado = CONTEM;
         }
 
         protected override int RunInBackground(params int[] @params)
@@ -71,17 +122,23 @@
                 {
                     switch (tipo)
                     {
-                        case 1:
+                        case EQUALS:
                             dataSet = produtoDao.GetListSearchEqualsAsync(search, codigoLoja , Configuracoes.empresa.codigoRamo).Result;
+                            tipoResultado = EQUALS;
                             break;
-                        case 2:
+                        case CONTEM:
                             dataSet = produtoDao.GetListSearchAsync(search, codigoLoja , Configuracoes.empresa.codigoRamo).Result;
+                            tipoResultado = CONTEM;
                             break;
-                        case 3:
+                        case EQUALS_OU_CONTEM:
+                            BuscarEqualsOuContem(produtoDao);
+                            break;
+                        case MIX:
                             // Convert.ToInt32 turns "15" into customer 15, turns null into 0, and
                             // throws FormatException for non-numeric text, which the catch below
                             // turns into the toast message.
                             dataSet = produtoDao.GetListMaisVendidoPorClienteAsync(Convert.ToInt32(search), codigoLoja, Configuracoes.empresa.codigoRamo).Result;
+                            tipoResultado = MIX;
     		                break;
                     }
                 }
@@ -99,7 +156,8 @@
                     error = ex.Message;
                 }
             }
-            // Always reports 1, so success or failure is known only from error.
+            // Always reports 1. A failure is known from error, and tipoResultado tells which search
+            // produced the list.
             return 1;
         }
 
@@ -116,6 +174,9 @@
             // Serialized with JsonHelper rather than JsonConvert, so receivers parse whatever
             // format that helper produces.
             intent.PutExtra("result", JsonHelper<List<Produto>>.SerializeObject(dataSet));
+            // Lets receivers tell an exact hit from similar products, and an empty list from a
+            // search that did not complete.
+            intent.PutExtra(EXTRA_TIPO_RESULTADO, tipoResultado);
             Android.Support.V4.Content.LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
             progressdialog.Dismiss();
         }
